Exports with many rows put needless load on the garbage collector while the document is being assembled. Every row started through ExcelDocumentBuilder gets fresh working storage for its cells, which grows from nothing, is copied once more when the row closes and is then thrown away, although the rows of one export tend to have much the same shape. Make assembling rows cheaper, so that large exports create far less short-lived garbage. The finished document must stay exactly the same: same rows, cells, order and positions, with no change for calling code.

The cost sits in the life cycle of a row. AddRow closes the previous row if there is one and then assigns a new List of ExcelExportCell to currentRowCells. That list starts without capacity, so it reallocates as cells arrive. When the row closes, FinishRow calls ToArray to get an array of exact size, AdjustCells walks that array to set each Left, and the array goes into a new ExcelTextLink. The list and all its backing arrays are garbage as soon as the next row starts.

A row of ten cells shows it. The standard list grows through 4, 8 and 16 slots, so the row allocates one list object and three backing arrays with 28 slots in total, and then ToArray allocates a fourth array of 10. Only the last one is needed afterwards. Over 1000 such rows that makes 5000 objects for row bookkeeping, of which 4000 are dropped at once. The cells and links come on top, but those are the document itself.

The list can simply live as long as the builder. Clear sets the count to zero, releases the references and keeps the backing array, so from the second row on a row no wider than an earlier one causes no growth at all. In the ten-cell example every later row allocates just its exact array of 10. This is safe because the link never receives the list: it gets a separate array today and still gets one, so emptying the list cannot disturb a row that is already appended. I want that rule written on the field, since handing the list itself to a link would now be a real bug.

I considered sizing a fresh array from the previous row's cell count and handing it over without any copy. That works when all rows are equal, but an empty spacer row with a single cell would make the next wide row grow from one slot again. A kept list remembers the widest row so far, which suits mixed layouts better and needs no growth code of my own.

The first row can profit too. columnsPattern holds one width per column, so its length is a good guess for the number of cells. I use it as the initial capacity, and when a longer pattern is set between rows I raise the capacity before the next row fills. It is only a hint: a row with more cells than the pattern still grows normally, and without a pattern the hint is 0, which leaves the first row growing as it does now. A null pattern has to count as 0 as well, because null is the documented state for default widths.

Closing a row also goes over the cells twice, once in ToArray and once in the loop that sets Left. AdjustCells can read from the list, set Left and fill the result array in one loop. This gain is small next to the saved allocations, but it keeps the copy and the layout in one method. For widths 100, 50 and 64 both versions give Left values 0, 100 and 150 and an array of three cells in the same order.

It is tempting to go further and set Left at the moment a cell is added, which would remove the layout loop. I leave that alone. ExcelCellBuilder hands in cells it has built itself, and other callers can probably do the same and keep a reference. If such a caller changes WidthPixels before the row closes, today's layout respects the new width. Computing Left at the close of the row preserves that.

The null check needs care. A null currentRowCells means that no row has ever been opened, and AddRow relies on it to skip FinishRow on its first call. Creating the list eagerly in the constructor would make that first call append an empty row, and would let cells be added before any row exists. So the list is still created on the first AddRow and stays null until then.

The moment of clearing matters as well. If FinishRow emptied the list, calling it twice for the same row would append a row with no cells the second time, whereas now it appends the same cells again. I therefore clear only when the next row opens, after FinishRow has returned. If FinishRow throws, the list is untouched, just as the old one stays in place today. A row without cells still yields an empty array and its link.

Tests should pin down the output rather than the allocations. One should build a wide row, then a one-cell row, then a wide row again, and check that each link holds its own cells in order with the right Left values, which catches any leak between rows. Others should cover a row longer than the pattern, a pattern lengthened between rows, a width changed after the cell is added, and two Build calls in a row. An allocation benchmark over a few thousand rows would be a useful extra for confirming the gain.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Cells of the open row. AddRow must run before any cell is added or Build is called,
-        /// because both use this list.
+        /// because both use this list. One list serves every row: opening a row empties it but
+        /// keeps its storage, so a link must be given a copy of the cells and never the list.
         /// </summary>
         private List<ExcelExportCell> currentRowCells;
 
@@ -111,12 +112,33 @@
         {
             // The previous row is closed only if one is open, so the first call just starts a row.
             if (currentRowCells != null) FinishRow();
-            currentRowCells = new List<ExcelExportCell>();
+            OpenRow();
             currentColumnIndex = 0;
             // Cells copy the row height when they are created, so SetRowHeightPixels only affects
             // cells added after it in the current row.
             CurrentRowHeightInPixels = DefaultExcelCellHeightInPixels;
             return this;
+        }
+
+        /// <summary>
+        /// Gets the cell list ready for a new row. The pattern length serves as a capacity hint
+        /// only; a row may still hold more or fewer cells than the pattern has entries.
+        /// </summary>
+        private void OpenRow()
+        {
+            var expectedCells = columnsPattern?.Length ?? 0;
+
+            // The list stays null until the first row, because AddRow uses that to tell whether
+            // there is a row to close.
+            if (currentRowCells == null)
+            {
+                currentRowCells = new List<ExcelExportCell>(expectedCells);
+                return;
+            }
+
+            currentRowCells.Clear();
+            if (currentRowCells.Capacity < expectedCells)
+                currentRowCells.Capacity = expectedCells;
         }
 
         public ExcelDocumentBuilder AddEmptyRow()
@@ -205,23 +227,29 @@
 
         private void FinishRow()
         {
-            result.Links.Add(new ExcelTextLink(AdjustCells(currentRowCells.ToArray())));
-        }
-
-        /// <summary>
-        /// Sets each Left to the sum of the widths before it, changing the cells in place. For
-        /// example, widths 100, 50 and 64 give Left values 0, 100 and 150.
-        /// </summary>
-        private static ExcelExportCell[] AdjustCells(ExcelExportCell[] cells)
-        {
+            // The list is not emptied here but in OpenRow, so the row keeps its cells until the
+            // next one starts.
+            result.Links.Add(new ExcelTextLink(AdjustCells(currentRowCells)));
+        }
+
+        /// <summary>
+        /// Sets each Left to the sum of the widths before it, changing the cells in place, and
+        /// returns the cells in a new array of exact size. For example, widths 100, 50 and 64
+        /// give Left values 0, 100 and 150.
+        /// </summary>
+        private static ExcelExportCell[] AdjustCells(List<ExcelExportCell> cells)
+        {
+            var adjusted = new ExcelExportCell[cells.Count];
             var left = 0;
-            foreach (var cell in cells)
+            for (var i = 0; i < adjusted.Length; i++)
             {
+                var cell = cells[i];
                 cell.Left = left;
                 left += cell.WidthPixels;
+                adjusted[i] = cell;
             }
 
-            return cells;
+            return adjusted;
         }
 
         public void Dispose()
